An icon is placed on the map by its top left corner unless the caller works out OffsetX and OffsetY by hand. Today that means reading Width and Height and doing the halving or full-size arithmetic for every icon, the way the example program hard-codes 60 and 60. What is wanted is a way to say which point of the image sits on the icon's position: a corner, the middle of an edge or the centre. It should also be possible to read back which named point the current offsets correspond to. Existing use of the offset properties must keep working unchanged.

The wrapper exposes the native icon's placement only as two raw integers, OffsetX and OffsetY, next to read-only Width and Height. The doc comments on the offsets spell out what they mean: an offset of 25 pulls the image's left or top edge 25 pixels back from the position. The inline comments in the getters even give the usual recipe, half of Width to centre horizontally and half of Height to centre vertically. So the file already knows the common placements but leaves every caller to compute them, and the one program I know of simply writes 60 into both offsets.

That pattern has two weaknesses. Each caller repeats the same arithmetic and has to fetch Width and Height first, paying two extra native calls with their own error checks. There is also no way to ask an icon how it is currently anchored; a caller that only has the Icon object sees two numbers and must redo the arithmetic to interpret them. Map markers are usually pinned at the bottom centre and symbols at the centre, so this comes up for almost every icon that is placed.

I want a small enumeration of the nine named points of an image, three per row from the top left corner, plus a Custom value for offsets that match none of them. I also want an Anchor property on the icon. Writing a named anchor reads the current Width and Height and sets both offsets. Reading it fetches size and offsets and reports the matching named point, or Custom.

I considered storing the chosen anchor in a field of the wrapper and returning it from the getter. I reject that because the offsets can still be written directly through OffsetX and OffsetY, and the stored value would then disagree with the native state. Deriving the anchor from the native offsets on every read keeps one source of truth, the native object, which is how every other property in this class behaves. Another option is a pair of helper methods such as "centre" and "pin to bottom". That covers only the cases somebody thought of and gives nothing to read back, whereas an enumeration covers all nine points symmetrically.

The enumeration values are numbered explicitly 0 to 8 in row-major order, with Custom as 9. That numbering lets the offset computation be expressed per axis: the value modulo 3 picks the column (left edge, middle, right edge) and the value divided by 3 picks the row (top, middle, bottom). The x offset is then 0, width / 2 or width, and the y offset is 0, height / 2 or height. Two small private static helpers, AnchorOffsetX and AnchorOffsetY, carry that mapping. They sit beside m_check_err at the bottom of the class, in the tab-indented style of that region. Because the mapping relies on the numbering, the enum's summary states it, so a later reordering does not silently break placement.

For the right and bottom edges I use the full width and height, not width minus one. By the documented meaning, an offset equal to the width moves the left edge a whole image-width left, which puts the right edge on the position. That is the natural reading of "right", and it keeps the arithmetic identical to what a caller would write by hand.

Integer halving rounds down, so odd sizes are slightly asymmetric. A 51 by 41 image anchored at Center gets offsets 25 and 20. The getter uses the same helpers, so it reads Center back again rather than Custom. I say in the property's documentation that half sizes are rounded down.

The getter walks the nine named values in enumeration order and returns the first whose computed offsets equal the current ones. If the image reports no size, every named point collapses to (0,0), and the getter answers TopLeft. That is the honest answer for the default placement, and I note in a comment that the order decides it. Otherwise at most one named point can match, because the nine pairs are distinct whenever width and height are at least two. The edge case is a one-pixel dimension, where width / 2 is 0 and the left and middle columns coincide; the left one wins by order. I accept that because both describe the same pixel placement.

Writing Custom, or a cast integer outside 0 to 8, cannot be turned into offsets. The setter rejects such values with ArgumentOutOfRangeException naming "value". It does this after CheckDisposed and before any native call, so a rejected write leaves both offsets untouched and never reaches m_check_err. The getter and setter otherwise follow the class's existing discipline: CheckDisposed first, then m_check_err after every single native call, so an error from reading Width is raised before Height is even asked for.

Here is an example with numbers. For a 50 by 40 image, today a caller who wants a pin-style marker writes OffsetX = 25 and OffsetY = 40 after reading the size. With the new property, Anchor = BottomCenter issues exactly those two writes, and reading Anchor afterwards gives BottomCenter. Now take the example program's offsets of 60 and 60. Reading Anchor gives Center if the image is 120 by 120, BottomRight if it is 60 by 60, BottomCenter if it is 120 by 60, and Custom for a size such as 100 by 100. Nothing about those existing OffsetX and OffsetY writes changes, since both properties are left as they are apart from their comments.

One interaction still has to be checked: Zoom. The anchor is computed from Width and Height as the native side reports them, which are documented as the image's pixel size. Whether the native drawing code scales the offsets together with the image when Zoom is not 1 is not stated anywhere in this class. If it probably does, the anchor stays correct at any zoom; if not, scaled icons would drift. I keep the computation in the same unscaled pixels as the existing offset documentation and do not try to fold Zoom in, because guessing that would change what the offsets mean. The anchor is also a one-time computation rather than a live binding. Since the image name is read-only, the size of a given icon probably never changes after creation, so this should not matter in practice.

The documentation has to follow. The OffsetX and OffsetY summaries gain a sentence pointing to Anchor as the way to set both offsets from a named point. The inline comments that describe centring by half the size are extended to say that Anchor does exactly this. Width and Height mention that the named anchors are computed from them, so someone changing how size is reported knows what depends on it.

A test should pin down several things. The nine offset pairs for a known size such as 50 by 40 must come out exactly. An odd size such as 51 by 41 must round trip through the setter and getter as the same anchor. Offsets written directly that match no point must read as Custom. A zero-size image must read as TopLeft. Setting Custom, or (IconAnchor)42, must throw ArgumentOutOfRangeException and leave OffsetX and OffsetY unchanged. After Dispose, both getter and setter must throw ObjectDisposedException, as every other member except ObjectType does.

@@ -4,6 +4,36 @@
 
 namespace GpsViewNET
 {
+    /// <summary>
+    /// Named points of an icon image that can be placed on the icon's map position.
+    /// The named values are numbered row by row, three per row, starting from the top left
+    /// corner; the offset computation of Icon relies on this numbering. Custom stands for
+    /// offsets that match none of the named points.
+    /// </summary>
+    public enum IconAnchor
+    {
+        /// <summary>Top left corner, offsets (0,0). This is the default placement.</summary>
+        TopLeft = 0,
+        /// <summary>Middle of the top edge, offsets (Width/2,0).</summary>
+        TopCenter = 1,
+        /// <summary>Top right corner, offsets (Width,0).</summary>
+        TopRight = 2,
+        /// <summary>Middle of the left edge, offsets (0,Height/2).</summary>
+        MiddleLeft = 3,
+        /// <summary>Centre of the image, offsets (Width/2,Height/2).</summary>
+        Center = 4,
+        /// <summary>Middle of the right edge, offsets (Width,Height/2).</summary>
+        MiddleRight = 5,
+        /// <summary>Bottom left corner, offsets (0,Height).</summary>
+        BottomLeft = 6,
+        /// <summary>Middle of the bottom edge, offsets (Width/2,Height), as used for pin markers.</summary>
+        BottomCenter = 7,
+        /// <summary>Bottom right corner, offsets (Width,Height).</summary>
+        BottomRight = 8,
+        /// <summary>Offsets that match none of the named points. Can be read but not set.</summary>
+        Custom = 9
+    }
+
     /// <summary>
     /// Icon .NET (NETCF) wrapper class
     /// </summary>
@@ -136,6 +166,7 @@
 
         /// <summary>
         /// Read the height of the image (in pixels).
+        /// The rows of the named anchors (see Anchor) are computed from this height.
         /// </summary>
         public int Height
         {
@@ -149,6 +180,7 @@
         }
         /// <summary>
         /// Read the width of the image (in pixels).
+        /// The columns of the named anchors (see Anchor) are computed from this width.
         /// </summary>
         public int Width
         {
@@ -164,11 +196,13 @@
         /// The default value is (0,0). Setting 'xOffset' equal to 25, image's left edge will have 25 pixels
         ///  smaller x-value on display area that it had exactly before drawing. 
         ///  This can be used to center the image. Defining xOffset 0, zero means that left edge remains at the x-position in preDraw-view.
+        ///  To set OffsetX and OffsetY together from a named point of the image, use Anchor.
         /// </summary>
         public int OffsetX
         {
             // With OffsetX equal to half of Width (for example 25 for a 50-pixel image), the image
-            // is centred horizontally on its position.
+            // is centred horizontally on its position. Anchor computes this value for the
+            // middle column of named points.
             get
             {
                 CheckDisposed();
@@ -187,11 +221,12 @@
         /// The default value is (0,0). Setting 'yOffset' equal to 25, image's top edge will have 25 pixels
         ///  smaller y-value on display area that it had exactly before drawing. 
         ///  This can be used to center the image. Defining yOffset zero means that upper edge is remains at the y-position in preDraw-view.     
+        ///  To set OffsetX and OffsetY together from a named point of the image, use Anchor.
         /// </summary>
         public int OffsetY
         {
             // With OffsetY equal to half of Height, the image is centred vertically on its
-            // position.
+            // position. Anchor computes this value for the middle row of named points.
             get 
             {
                 CheckDisposed();
@@ -205,6 +240,46 @@
                 m_check_err();
             }
         }
+        /// <summary>
+        /// Read or write which point of the image is drawn on the icon's position.
+        /// Writing a named anchor sets OffsetX and OffsetY from the current Width and Height;
+        /// half sizes are rounded down. Reading compares the current offsets with the named
+        /// points and returns IconAnchor.Custom when none matches. Writing Custom, or a value
+        /// outside the named points, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IconAnchor Anchor
+        {
+            get
+            {
+                CheckDisposed();
+                int width = Icon_GetWidth(m_handle); m_check_err();
+                int height = Icon_GetHeight(m_handle); m_check_err();
+                int x = Icon_GetOffsetX(m_handle); m_check_err();
+                int y = Icon_GetOffsetY(m_handle); m_check_err();
+                // Checked in enumeration order, so an image with no size (every named point at
+                // (0,0)) reads back as TopLeft.
+                for (IconAnchor a = IconAnchor.TopLeft; a <= IconAnchor.BottomRight; a++)
+                {
+                    if (AnchorOffsetX(a, width) == x && AnchorOffsetY(a, height) == y)
+                        return a;
+                }
+                return IconAnchor.Custom;
+            }
+            set
+            {
+                CheckDisposed();
+                // Rejected before any native call, so the offsets stay as they were.
+                if (value < IconAnchor.TopLeft || value > IconAnchor.BottomRight)
+                    throw new ArgumentOutOfRangeException("value", "Only a named anchor can be set.");
+                int width = Icon_GetWidth(m_handle); m_check_err();
+                int height = Icon_GetHeight(m_handle); m_check_err();
+                Icon_SetOffsetX(m_handle, AnchorOffsetX(value, width));
+                m_check_err();
+                Icon_SetOffsetY(m_handle, AnchorOffsetY(value, height));
+                m_check_err();
+            }
+        }
+
         /// <summary>
         /// Read the name of the image file.
         /// </summary>
@@ -299,6 +374,34 @@
 		[DllImportAttribute("GpsLibCE", EntryPoint="Icon_SetRotation")]
 		private static extern void Icon_SetRotation(int icon_handle, ref double prop_value);
 
+		/// <summary>
+		/// X offset of a named anchor: its column (value modulo 3) picks the left edge, the
+		/// middle or the right edge of an image of the given width.
+		/// </summary>
+		private static int AnchorOffsetX(IconAnchor anchor, int width)
+		{
+			switch ((int)anchor % 3)
+			{
+				case 0: return 0;
+				case 1: return width / 2;
+				default: return width;
+			}
+		}
+
+		/// <summary>
+		/// Y offset of a named anchor: its row (value divided by 3) picks the top edge, the
+		/// middle or the bottom edge of an image of the given height.
+		/// </summary>
+		private static int AnchorOffsetY(IconAnchor anchor, int height)
+		{
+			switch ((int)anchor / 3)
+			{
+				case 0: return 0;
+				case 1: return height / 2;
+				default: return height;
+			}
+		}
+
 			/// <summary>
 			/// Simple helper method for checking last error
 			/// </summary>
